The tournament tests only cover the exact cases they were written for. The finals test plays one set of outcomes: semi one to its away side, semi two to its home side, the final to the away side. A mix-up between semi winners and losers, or home and away in the final, could slip through for the other outcomes.

The simulation test checks only who won. It does not check which fixtures were simulated, or that simulation stops at the selected side's first game.

Nothing checks data tables saved with Windows line endings.

All three gaps should be covered.

The finals test drives `TournamentData` by hand. It records every league game as a home win, then settles the two semis and the final with fixed outcomes: semi one goes to its away side, semi two to its home side, and the final goes to the away side. It asserts that the final pairs `semi1.AwayTeamIndex` with `semi2.HomeTeamIndex`, before and after the final result is recorded. It also asserts that `GetFinalResult` returns the same object.

That is a single point in an eight-way space. Suppose the code that builds the final always took the away side of semi one, or read the loser of semi two instead of the winner. With these outcomes that code would still pass. The same holds for a final result that is only picked up when the away side wins. So the finals test should become a theory over the three outcomes: semi one home win, semi two home win, final home win. All eight combinations get listed, and the present one, `(false, true, false)`, comes first, so nothing the current test checks is lost.

To state the expected pairing generally, I need the index of the side a `Result` goes to. `Result` already encodes the rule: with `homeWins` the home innings gets 150 against 100. So I add a small `Winner(fixture, homeWins)` that returns `HomeTeamIndex` or `AwayTeamIndex` to match it. The expected final then becomes `(Winner(semi1, semi1HomeWins), Winner(semi2, semi2HomeWins))`.

For the shipped case, `Winner(semi1, false)` is `semi1.AwayTeamIndex` and `Winner(semi2, true)` is `semi2.HomeTeamIndex`. That is exactly the tuple the test asserts today. For `(true, true, true)` the expected pairing becomes `(semi1.HomeTeamIndex, semi2.HomeTeamIndex)`, which the present test never states.

I considered inlining the conditional in each assertion instead of adding a helper. The same expression would then appear twice, once before recording the final and once after. A named helper next to `Result` reads better. It also keeps the home-or-away rule in one place, beside the code that decides the scores.

Two sharper checks fit into the same method. First, right after the league loop and before any semi is recorded, `GetFinalResult` should already be null. At the moment it is only checked after both semis. Second, after the final is recorded, `finalResult.HomeTeamWon` should equal `finalHomeWins`. This pins down that `Result` really hands the game to the side the flag names. The `Result` comment says so, and the simulation test already reads winners through `HomeTeamWon`. If that property disagreed with the scores, every theory row would be testing something other than what it claims. The comments in this method describe the fixed outcomes ("Semi one goes to its away side…", "Recording the final as an away win…"), so I rewrite them for the parameterised version.

The simulation test is `ASideWithNoBattingLosesEachSimulatedGame`. It zeroes the batting of three sides and expects winners 5, 3 and 4. Its comment says these are games 1 to 3, before the first game of the selected side (index 1). The test implies, but never checks, three things:
- each result pairs the sides of the fixture at its own position;
- no simulated result involves the selected side;
- the first fixture left unplayed is that side's own.

Those are the core rules of `SimulateMatches`. I add a separate fact for them using the shipped tables. It starts the game, sets male and team 1, and calls `SimulateMatches`. It then compares each result's `(HomeTeamIndex, AwayTeamIndex)` with `GetCurrentMatch(Gender.Male, game)`. It also asserts that neither index is 1, and that `GetCurrentMatch(Gender.Male, results.Length)` contains 1. With the shipped schedule, going by the existing comment, that gives three results followed by Heat's fixture at position 3. I take `Results` through `ToArray()` into a `var`, so the test depends only on it being enumerable, as the existing `Select` already does. `Assert.NotEmpty` guards against the loop passing trivially on zero results.

The third gap is about the tables themselves. `DataTablesEndingWithANewlineOrWithARowForAnUndecidedTeamLoadAsTheGivenOnes` covers a trailing newline and a TBD row. It does not cover CRLF line endings, which a spreadsheet or editor on Windows may well leave behind. If the loader splits only on '\n', every row's last field would carry a '\r'. For the players table that last field is a text column, so team sizes and ratings might still come out right by accident. I can't be sure of that without running it, which is exactly why it should be tested.

I add a helper that normalises to CRLF. It first turns existing "\r\n" into "\n" and then every "\n" into "\r\n". That way a table already shipped with CRLF does not end up with "\r\r\n". I also add a new fact that boots from a copy with both tables converted. It asserts no "Exception" in the printed output, eleven players per side, and unchanged batting and bowling ratings against the shipped start. These are the same three kinds of check the first test uses.

It is also worth seeing that the table changes still work through CRLF. So I turn the no-batting test into a theory over `windowsLineEndings`. The callback converts the text first when the flag is set, and then applies `WithoutBatting` to the players table. `WithoutBatting` splits on '\n' only, so with CRLF each line keeps its '\r' on the last field. That field is written back unchanged, and the '\r' never touches field 0, field 1 or the batting column. Take a row like "Male,Sydney Thunder,…,Trialist\r": it still matches on "Male" and "Sydney Thunder" and gets its batting set to "0". I add a sentence to the `WithoutBatting` comment so that the comment says this. The false row of the theory is the current test unchanged, and the expected winners stay 5, 3 and 4 for both rows.

Edge cases. In the finals theory, a semi winner's index could match a league team that also appears elsewhere, but the assertion compares exact indices, so that does not matter. `Winner` is read once, before the final is recorded, and the pairing is compared with that value before and after; it uses the fixtures `semi1` and `semi2` fetched earlier, so it is stable. In the CRLF fact, `TestGame.Start()` runs first so that the clones come from the shipped tables. That mirrors the first test and keeps the comparison independent of test order.

What stays the same: `ResourcesWith`, `StartWith` and `Result` keep their signatures and behaviour. The schedule screen test is untouched. The finals method keeps its name, so any filter by name still finds it, and it now runs eight times. The header comment gains a clause and a sentence for the new helpers, so it still describes what the helpers at the top of the class do.

None of this needs anything beyond what the file already calls. It uses xunit's `Theory` and `InlineData` alongside `Fact`, LINQ's `ToArray`, `string.Replace`, and the `TournamentData`, `TournamentDatabase` and `PlayerDatabase` members already in use. Every existing assertion is kept, either verbatim or as the first row of a theory.

@@ -3,7 +3,8 @@
  * copy, then driving TournamentData and TournamentDatabase directly. ResourcesWith copies the
  * resources and rewrites the two data tables through a callback. StartWith boots from that folder
  * and captures the console output so tests can check what was printed. Result builds fixed-score
- * results that feed the league, semis and final.
+ * results that feed the league, semis and final, and Winner names the side such a result goes to.
+ * WithCarriageReturns turns a table's line endings into CRLF, as a Windows editor may save them.
  */
 using System;
 using System.IO;
@@ -61,7 +62,8 @@
     private static string WithoutBatting(string players, params string[] teams)
     {
         // Lines are split on '\n' only; field 0 is compared with the gender and field 1 with the
-        // team name, both matched exactly.
+        // team name, both matched exactly. A '\r' of a CRLF table stays on each line's last field
+        // and is written back unchanged.
         return string.Join("\n", players.Split('\n').Select(line =>
         {
             string[] fields = line.Split(',');
@@ -83,6 +85,19 @@
         result.TeamScores[1].Score = homeWins ? 100 : 150;
         result.TeamScores[0].Balls = result.TeamScores[1].Balls = 120;
         return result;
+    }
+
+    /// <summary>The team index that a result built by Result for that fixture goes to.</summary>
+    private static int Winner(TournamentDatabase.Match fixture, bool homeWins)
+    {
+        return homeWins ? fixture.HomeTeamIndex : fixture.AwayTeamIndex;
+    }
+
+    /// <summary>The table text with every line ending turned into a carriage return and a newline.</summary>
+    private static string WithCarriageReturns(string text)
+    {
+        // Existing CRLF endings are first brought back to '\n' so none ends up doubled.
+        return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
     }
 
     [Fact]
@@ -112,10 +127,34 @@
     }
 
     [Fact]
-    public void ASideWithNoBattingLosesEachSimulatedGame()
+    public void DataTablesWithWindowsLineEndingsLoadAsTheGivenOnes()
+    {
+        TestGame.Start();
+        var batting = (float[,])PlayerDatabase.TeamBattingRating.Clone();
+        var bowling = (float[,])PlayerDatabase.TeamBowlingRating.Clone();
+
+        // Both tables saved with CRLF endings must print no exception, keep every side at eleven
+        // players and change no rating; a '\r' left on the last field of a row must not matter.
+        string printed = StartWith(ResourcesWith((table, text) => WithCarriageReturns(text)));
+        Assert.DoesNotContain("Exception", printed);
+        Assert.All(PlayerDatabase.Instance.Teams, team => Assert.All(team.Players, players => Assert.Equal(11, players.Count)));
+        Assert.Equal(batting, PlayerDatabase.TeamBattingRating);
+        Assert.Equal(bowling, PlayerDatabase.TeamBowlingRating);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ASideWithNoBattingLosesEachSimulatedGame(bool windowsLineEndings)
     {
         // Games 1 to 3, before Heat's first: Thunder v Scorchers, Renegades v Sixers, Stars v Hurricanes.
-        StartWith(ResourcesWith((table, text) => table == "players.csv" ? WithoutBatting(text, "Sydney Thunder", "Sydney Sixers", "Hobart Hurricanes") : text));
+        // With windowsLineEndings both tables are turned into CRLF first, and the batting is
+        // removed from that text.
+        StartWith(ResourcesWith((table, text) =>
+        {
+            string lines = windowsLineEndings ? WithCarriageReturns(text) : text;
+            return table == "players.csv" ? WithoutBatting(lines, "Sydney Thunder", "Sydney Sixers", "Hobart Hurricanes") : lines;
+        }));
         TournamentData tournament = ProfileManager.Instance.Profile.TournamentData;
         tournament.Gender = Gender.Male;
         tournament.SelectedTeamIndex = 1;
@@ -127,7 +166,41 @@
     }
 
     [Fact]
-    public void TheFinalStaysBetweenTheSemiWinnersOnceItsResultIsInAndThatResultIsTheFinalResult()
+    public void SimulatedGamesFollowTheFixturesAndStopBeforeTheSelectedSidesFirstGame()
+    {
+        TestGame.Start();
+        TournamentData tournament = ProfileManager.Instance.Profile.TournamentData;
+        tournament.Gender = Gender.Male;
+        tournament.SelectedTeamIndex = 1;
+        tournament.SimulateMatches();
+
+        // Each result must pair the sides of the fixture at its own position, and none may
+        // involve the selected side, whose games are played rather than simulated.
+        var results = tournament.Results.ToArray();
+        Assert.NotEmpty(results);
+        for (int game = 0; game < results.Length; game++)
+        {
+            TournamentDatabase.Match fixture = TournamentDatabase.GetCurrentMatch(Gender.Male, game);
+            Assert.Equal((fixture.HomeTeamIndex, fixture.AwayTeamIndex), (results[game].HomeTeamIndex, results[game].AwayTeamIndex));
+            Assert.NotEqual(1, results[game].HomeTeamIndex);
+            Assert.NotEqual(1, results[game].AwayTeamIndex);
+        }
+
+        // The first fixture left without a result is the selected side's.
+        TournamentDatabase.Match next = TournamentDatabase.GetCurrentMatch(Gender.Male, results.Length);
+        Assert.Contains(1, new[] { next.HomeTeamIndex, next.AwayTeamIndex });
+    }
+
+    [Theory]
+    [InlineData(false, true, false)]
+    [InlineData(false, true, true)]
+    [InlineData(true, true, false)]
+    [InlineData(true, true, true)]
+    [InlineData(true, false, false)]
+    [InlineData(true, false, true)]
+    [InlineData(false, false, false)]
+    [InlineData(false, false, true)]
+    public void TheFinalStaysBetweenTheSemiWinnersOnceItsResultIsInAndThatResultIsTheFinalResult(bool semi1HomeWins, bool semi2HomeWins, bool finalHomeWins)
     {
         TestGame.Start();
         TournamentData tournament = ProfileManager.Instance.Profile.TournamentData;
@@ -143,24 +216,30 @@
             // semis and final.
             tournament.AddResult(Result(fixture, true), fixture.HomeTeamIndex, fixture.AwayTeamIndex, false, 20);
         }
+        // With only league games in, there is no final result yet.
+        Assert.Null(tournament.GetFinalResult());
+
         TournamentDatabase.Match semi1 = TournamentDatabase.GetCurrentMatch(Gender.Male, league);
-        // Semi one goes to its away side and semi two to its home side; with no final played,
-        // GetFinalResult is null.
-        tournament.AddResult(Result(semi1, false), semi1.HomeTeamIndex, semi1.AwayTeamIndex, true, 20);
+        // Each semi goes to the side its flag names; with no final played, GetFinalResult is
+        // still null.
+        tournament.AddResult(Result(semi1, semi1HomeWins), semi1.HomeTeamIndex, semi1.AwayTeamIndex, true, 20);
         TournamentDatabase.Match semi2 = TournamentDatabase.GetCurrentMatch(Gender.Male, league + 1);
-        tournament.AddResult(Result(semi2, true), semi2.HomeTeamIndex, semi2.AwayTeamIndex, true, 20);
+        tournament.AddResult(Result(semi2, semi2HomeWins), semi2.HomeTeamIndex, semi2.AwayTeamIndex, true, 20);
         Assert.Null(tournament.GetFinalResult());
 
+        // The winner of semi one is at home in the final and the winner of semi two away.
+        var finalists = (Winner(semi1, semi1HomeWins), Winner(semi2, semi2HomeWins));
         TournamentDatabase.Match final = TournamentDatabase.GetCurrentMatch(Gender.Male, league + 2);
-        Assert.Equal((semi1.AwayTeamIndex, semi2.HomeTeamIndex), (final.HomeTeamIndex, final.AwayTeamIndex));
-        TournamentMatchResult finalResult = Result(final, false);
-        // Recording the final as an away win must not change the pairing GetCurrentMatch returns,
-        // and GetFinalResult must return this same object.
+        Assert.Equal(finalists, (final.HomeTeamIndex, final.AwayTeamIndex));
+        TournamentMatchResult finalResult = Result(final, finalHomeWins);
+        // Recording the final, whichever side wins it, must not change the pairing
+        // GetCurrentMatch returns, and GetFinalResult must return this same object.
         tournament.AddResult(finalResult, final.HomeTeamIndex, final.AwayTeamIndex, true, 20);
 
         final = TournamentDatabase.GetCurrentMatch(Gender.Male, league + 2);
-        Assert.Equal((semi1.AwayTeamIndex, semi2.HomeTeamIndex), (final.HomeTeamIndex, final.AwayTeamIndex));
+        Assert.Equal(finalists, (final.HomeTeamIndex, final.AwayTeamIndex));
         Assert.Same(finalResult, tournament.GetFinalResult());
+        Assert.Equal(finalHomeWins, finalResult.HomeTeamWon);
     }
 
     [Fact]
